The review report always lists every open, undeleted review in the selected projects. Someone who wants to know what is held up by one particular person has to scan every row for that name, which is tedious when the projects hold many reviews.

Let the report be narrowed, optionally, to reviews that are currently waiting for one given user. Merely being a reviewer, assignee or moderator is not enough: the user must be among those expected to act next. Reviews that stay should still show everyone involved. When no user is given, the report must contain the same reviews as today.

The query in GetReviewsInfo takes reviews by three conditions only: the status is not Closed, the review is not deleted, and it belongs to the current project. Every review that passes becomes a ReviewRecord and is stored in the reviews dictionary under its Id without any further condition. So the report can be narrowed by project but not by person, even though each record already gathers the users who have to act in GetActiveUserIds. The information needed is there when the record is stored; nothing uses it to choose reviews.

I want an optional setting on the builder, a nullable Guid named WaitingForUserId, where null means no restriction. The builder is created in two places in the program, both with a plain parameterless construction, so a settable property leaves them compiling and, because they never set it, giving the reviews they give now. A required constructor argument would force both to change for a feature neither has asked for. The offering of this choice to a user is separate work for whoever constructs the builder.

The deciding test belongs just before the record is stored. By then the active set is complete: the last step before it adds the moderator when the status is ResponseRequired and one is set, and the contributions of reviewers and assignees are probably made in the loops that come earlier. Asking whether that set contains the requested user means the filter follows the same rule the report uses for who acts next. If that rule changes later, the filter changes with it.

The tempting alternative is to express the whole rule in the database query. That would mean writing the status conditions for reviewers, assignees and moderator a second time, in a form the query provider can translate, and two copies of one rule can drift apart. On the other hand, loading every open review only to throw most away is wasteful. I settle on a middle way: the query is narrowed to reviews where the user is moderator, reviewer or assignee at all, and the exact decision stays in memory. The wide condition is safe as long as only those three roles can enter the active set, which is how the record appears to be filled. The user id goes into a local first, so that the expression compares with a plain Guid instead of a nullable property of the builder.

Take two open reviews with the same moderator M. In the first, the moderator is being waited for, so the active set holds M; in the second, it holds only a reviewer A. Under the present lines both are stored, whatever the reader is looking for. With WaitingForUserId set to M, both still come back from the query, because M is the moderator of each, but only the first passes the Contains test and is stored; the second reaches continue. With WaitingForUserId set to A, the second is stored, and the first stays out whether or not A has some role in it.

With the property left null, neither new branch runs. The query then has exactly the three conditions it has today, and every review it returns is stored. A user id that matches nobody, including Guid.Empty in the normal case, simply yields no reviews. I do not treat Guid.Empty as a synonym for null, because a caller who passes an id has asked for a restriction and should not silently get everything.

Narrowing must not thin out the reviews that remain. The extra condition uses Any on Reviewers and Assignees only to select reviews; the two Include calls still load the full collections, so a kept review lists all its people and not just the requested one. The comment above the last-update loop speaks of reviews not loaded, which stops being accurate once a loaded review can be left out, so it should speak of reviews not kept. The summary at the top of the file also needs to mention the restriction.

A test should pin down four things: null gives every open review; a user who is awaited gets that review; a user who has a role but is not awaited does not; and a kept review still carries its other reviewers and assignees. A review waiting for two users at once is worth adding, since it must appear for either of them. It still has to be checked against a real database that the comparison of the nullable ModeratorId with a plain Guid translates as expected, though that is an ordinary form for Entity Framework.

@@ -1,5 +1,6 @@
 /*
  * Builds a report of open, undeleted reviews in the selected projects, one row per review.
+ * Setting WaitingForUserId narrows it to the reviews in which that user has to act next.
  * BuildReportData decides which optional columns appear, GetReviewsInfo loads reviews per project
  * into ReviewRecord objects, and rows are emitted sorted by ReviewInfoComparison. User and project
  * lookups go through per-instance caches, so each id is queried at most once per builder. Values
@@ -24,6 +25,13 @@
   private Dictionary<Guid, string> cachedUserName = new Dictionary<Guid, string>();
   private Dictionary<Guid, ProjectInfo> projectsInfo = new Dictionary<Guid, ProjectInfo>();
 
+  /// <summary>
+  /// When set, only reviews that currently wait for this user are reported; a review in which the
+  /// user has a role but nothing to do at the moment is left out. Null, the default, reports all
+  /// open reviews. The rows that remain still list every reviewer, assignee and awaited user.
+  /// </summary>
+  public Guid? WaitingForUserId { get; set; }
+
   private class ProjectInfo
   {
     public string ProjectName { get; set; }
@@ -249,9 +257,20 @@
     {
       // Reviews are filtered to the current project and to those neither closed nor deleted,
       // with reviewers and assignees loaded in the same query.
-      foreach (Review review in
+      IQueryable<Review> openReviews =
         GetContext().Reviews.Include(r => r.Reviewers).Include(r => r.Assignees).
-        Where(r => (int)r.Status != (int)Common.ReviewStatus.Closed && !r.IsDeleted && r.ProjectId == projectId))
+        Where(r => (int)r.Status != (int)Common.ReviewStatus.Closed && !r.IsDeleted && r.ProjectId == projectId);
+      if (WaitingForUserId.HasValue)
+      {
+        // A review can wait only for its moderator, reviewers or assignees, so reviews in which the
+        // user has no role need not be loaded. Whether the user has to act now is checked below,
+        // once the active users are known.
+        Guid userId = WaitingForUserId.Value;
+        openReviews = openReviews.Where(r => r.ModeratorId == userId ||
+          r.Reviewers.Any(x => x.UserId == userId) ||
+          r.Assignees.Any(x => x.UserId == userId));
+      }
+      foreach (Review review in openReviews)
       {
         ReviewRecord reviewInfo = new ReviewRecord(review.NumericId, review.Title, review.ProjectId, review.ModeratorId);
         foreach (Reviewer reviewer in review.Reviewers)
@@ -278,12 +297,18 @@
           if (reviewInfo.GetModeratorId() != null)
             reviewInfo.GetActiveUserIds().Add(reviewInfo.GetModeratorId().Value);
         }
+        // The active users are complete here, so a review that waits only for others, or for
+        // nobody, can be left out.
+        if (WaitingForUserId.HasValue && !reviewInfo.GetActiveUserIds().Contains(WaitingForUserId.Value))
+        {
+          continue;
+        }
         // Keyed by the review's Id rather than NumericId, so the last-update entries below can be
         // matched.
         reviews[review.Id] = reviewInfo;
       }
 
-      // Keeps the latest time among the entries for each review; entries for reviews not loaded
+      // Keeps the latest time among the entries for each review; entries for reviews not kept
       // are skipped, and a review with no entry keeps DateTime's default value.
       foreach (LastUpdateInfo lastUpdateInfo in GetReviewsLastUpdateTime(projectId))
       {
